An item box and a trapped box give their content to the party in exactly the same way, yet the treasure box code spells out that handover twice, and the reply handling also starts the same opening sequence from two identical branches. Any change to pickup sounds, the pop-out or the drop when an item can't be carried has to be made in both copies, or the two kinds of box drift apart. Please make the handover exist once for every box that holds an item. Players should see and hear what they do today, and the floor key box must keep its own behaviour.

The last part of Routine_OpenTbox decides what comes out of the box by GimmickID. It has three branches: tb_item, tb_key and the range that IsTresureBoxTrap accepts. The first and the third do the same work. Both call AddCarryLocal with the same six arguments, both compute the same status and call CreateDropItem when that returns false, and both play a pickup sound, pop the item out and show the info window when it returns true. The only differences are comments and whitespace.

Reaction has the same shape on a smaller scale. One branch covers tb_item and tb_key, another covers trap boxes, and each casts RecvEvent to dunEventReacOpenTB and starts Routine around Routine_OpenTbox with ev_in.Release. The split carries no information, and the comment above it already says that both branches start the same sequence. A reader still has to compare them to be sure.

The trouble is maintenance rather than a wrong result today. If someone changes the sound for important items, or what happens when the party cannot take the item, they have to know about the twin branch. Changing only the tb_item copy would leave every trapped box on the old behaviour, and nothing in the code would point out the gap. The comment saying that trap boxes hand out their content exactly as item boxes do is a promise that only discipline keeps.

I want the handover in one coroutine of its own, Routine_BoxContent, beside Routine_ItemInfo, which it ends by calling. It takes is_first, is_important and the trap-fired flag, in the same order Routine_ItemInfo takes them. The two lookups stay where they are in Routine_OpenTbox, because the comment there explains that they must describe the state before the pickup. Passing them in keeps that ordering plain, since AddCarryLocal only runs once the new coroutine has its arguments.

The cheaper alternative is to drop the tb_item branch and widen the condition on the trap branch. That removes the duplicate, but it leaves the whole handover nested inside an already very long coroutine. A separate routine can leave early in the drop case with yield break, so the carried case no longer sits in an else block. The opening sequence then reads as key or content, which is what it really decides.

The question of which boxes hold an item also deserves one answer. Reaction and the content step both need it, so I add a small private predicate, HasItemContent, that is true for tb_item and for anything IsTresureBoxTrap accepts. IsTresureBoxTrap is public and static, so I leave its signature and its inclusive bounds alone. Only its comment changes, because the two routines it names no longer call it directly.

Order matters a little in the content step. Today tb_item is tested first, then tb_key, then the trap range. I test tb_key first and HasItemContent second, so the key still wins over the range check just as it does now, even if the table were ever laid out with the key inside that range. Since tb_item and tb_key are surely different ids, moving the item test behind the key test changes nothing for either of them.

Take a box whose GimmickID is tb_trap_poison, with an important item and room to carry it. Under the present lines the third branch gets true from AddCarryLocal, plays DUN_GET_ITEM_RARE, awaits CreateAndAnimationItem and then awaits Routine_ItemInfo with isTrapFire. Under the new lines HasItemContent is true through the range check, and Routine_BoxContent makes the same calls in the same order. If the trap went off, the flag still reaches Routine_ItemInfo, which returns at once in that case.

Now take a tb_item box where AddCarryLocal returns false, Param2 is unknown and is_first is false. Today MakeStatus gets true as its first argument, followed by two false values, and CreateDropItem places the item at this.Point with no pickup sound and no window. The new routine computes the same true value, makes the same call and stops there. With is_first true instead, the first argument is false both before and after.

There is one small timing point in that drop case. The present branch goes straight on after CreateDropItem, whereas the new one sits behind a yielded StartCoroutine. Unity starts the inner coroutine immediately, so the drop itself appears at the same moment, but the outer one may resume a frame later. The carried path already awaits two coroutines here, so a possible single frame at the end of a dropped item is harmless, in my view, and not worth a special case.

For the pickup sound I use a conditional expression in place of the two-way brace block, with DUN_GET_ITEM_RARE for important items and DUN_GET_ITEM otherwise. The pop-out call still asks GetItemIsImportant for its own argument, exactly as both copies do now. Substituting is_important would probably give the same answer, but that depends on a helper I would have to check first, and this work should not depend on it.

The subclass dunOpeObjectTboxMimic overrides both Reaction and Routine_OpenTbox and starts its sequence through Routine with its own Routine_OpenTbox. Neither signature moves, and the new members are private, so it builds and behaves as before. The trap dialog only goes through Investigate, Select and GetInvestigateRate on the box, and none of those is part of this work.

Comments need the same care as the code. The header says that Routine_OpenTbox chooses between a carried item, a dropped item or the floor key, and after this the first two belong to the new routine, so I reword it while keeping the statement that SceneLeave is set last. The remark in Reaction about both branches also has to go, though its point about other ids starting nothing and leaving Busy false still holds.

A test should run each kind of box through both outcomes of AddCarryLocal. For tb_item and for the two ends of the trap range, tb_trap_poison and tb_trap_reserve15, it should expect one add attempt, then either a drop at Point or one pickup sound followed by the pop-out. For tb_key it should expect no add attempt at all. An id that is neither an item, a key nor a trap box should still start nothing in Reaction. Comparing an item box and a trap box with equal content would pin down the property that matters here, namely that they cannot differ.

@@ -3,8 +3,9 @@
  * selection into an open-box input event. On the reply event it runs one coroutine that shows the
  * trap outcome, plays the opening and hands over the content. Reaction wraps Routine_OpenTbox in
  * Routine, which holds Busy for the whole sequence, so IsPlayingAction lets callers wait for it.
- * Routine_OpenTbox reads Param, Param2, ElementType, DrawingId and DbId to choose between a
- * carried item, a dropped item or the floor key, and it sets SceneLeave last. Investigate and its
+ * Routine_OpenTbox deals with the floor key itself and leaves item and trap boxes to
+ * Routine_BoxContent, which reads Param, Param2, ElementType, DrawingId and DbId to give a carried
+ * or a dropped item. Routine_OpenTbox sets SceneLeave last. Investigate and its
  * helpers roll whether a member correctly identifies the box's trap.
  */
 using UnityEngine;
@@ -125,20 +126,14 @@
     // 外部からのイベント通知
     public override void Reaction()
     {
-        // Both branches start the same opening sequence from the reply's Release result. Gimmick
+        // Every kind of box starts the same opening sequence from the reply's Release result. Gimmick
         // ids that are neither item, key nor in the box-trap range start nothing, and Busy stays
         // false.
-        if ((GimmickID == Table.eGimmickTable.tb_item) || (GimmickID == Table.eGimmickTable.tb_key))
+        if (HasItemContent(GimmickID) || (GimmickID == Table.eGimmickTable.tb_key))
         {
             dunEventReacOpenTB ev_in = (dunEventReacOpenTB)RecvEvent;
             StartCoroutine(Routine(new IEnumerator[] { 
 				Routine_OpenTbox( ev_in.Release ) }));
-        }
-        else if (IsTresureBoxTrap(GimmickID))
-        {
-            dunEventReacOpenTB ev_in = (dunEventReacOpenTB)RecvEvent;
-            StartCoroutine(Routine(new IEnumerator[] { 
-				Routine_OpenTbox( ev_in.Release ) } ));
         }
     }
 
@@ -452,35 +447,7 @@
 
         // is_first and is_important are read before AddCarryLocal runs, so they describe the state
         // before this pickup.
-        if (GimmickID == Table.eGimmickTable.tb_item)
-        {
-            // On a false result the item is spawned as a drop at the box's Point instead. Its
-            // status flag is true only when Param2 is unknown and is_first is false.
-            bool add_item = dunUtil.AddCarryLocal(Param, DrawingId, Param2, DbId, true, ElementType);
-
-            if (!add_item)
-            {
-                int status = gdUserDataCommon.Item.MakeStatus(gdUserDataCommon.Item.IsUnknown(Param2) && (!is_first), false, false);
-                bsSingleton<dunManager>.Instance.Spawn.CreateDropItem(Param, DrawingId, status, DbId, ElementType, this.Point, true);
-            }
-            else
-            {
-                // Important items get the rare pickup sound. Then the item pops out of the box and
-                // the info window follows, each awaited in order.
-                if (!is_important)
-                {
-                    bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.DUN_GET_ITEM);
-                }
-                else
-                {
-                    bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.DUN_GET_ITEM_RARE);
-                }
-                
-                yield return StartCoroutine( this.CreateAndAnimationItem(cmnUIUtility.GetItemIconId(Param, ElementType), cmnUIUtility.GetItemIsImportant(Param, ElementType)));
-				yield return StartCoroutine(this.Routine_ItemInfo(is_first, is_important, isTrapFire));
-            } 
-        }
-        else if (GimmickID == Table.eGimmickTable.tb_key)
+        if (GimmickID == Table.eGimmickTable.tb_key)
         {
             // A found key plays its own pop-out and two sounds, sets IsKeyGet and logs it. A
             // withheld key only logs the other-user message.
@@ -502,36 +469,40 @@
 				bsSingleton<dunManager>.Instance.UILog.SetString(dunUtil.GetDlString(Table.eStringDownloadTable.DUNDialog_OtherUserUnlock), new object[] {});
 			}
         }
-        else if (IsTresureBoxTrap(GimmickID))
-        {
-            // Trap boxes hand out their content exactly as item boxes do.
-            bool add_item = dunUtil.AddCarryLocal(Param, DrawingId, Param2, DbId, true, ElementType);
-
-            if (!add_item)
-            {
-                int status = gdUserDataCommon.Item.MakeStatus(gdUserDataCommon.Item.IsUnknown(Param2) && (!is_first), false, false);
-                bsSingleton<dunManager>.Instance.Spawn.CreateDropItem(Param, DrawingId, status, DbId, ElementType, this.Point, true);
-            }
-            else
-            {
-                if (!is_important)
-                {
-                    bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.DUN_GET_ITEM);
-                }
-                else
-                {
-                    bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.DUN_GET_ITEM_RARE);
-                }
-
-                // アイテムの生成・モーション開始
-                yield return StartCoroutine(this.CreateAndAnimationItem(cmnUIUtility.GetItemIconId(Param, ElementType), cmnUIUtility.GetItemIsImportant(Param, ElementType)));
-				yield return StartCoroutine(this.Routine_ItemInfo(is_first, is_important, isTrapFire));
-            }
+        else if (HasItemContent(GimmickID))
+        {
+            // Item boxes and trap boxes hand out their content through the same routine.
+            yield return StartCoroutine(this.Routine_BoxContent(is_first, is_important, isTrapFire));
         }
 
 		// Set only after every dialog, animation and item step above has completed.
 		SceneLeave = true;
     }
+
+	/// <summary>
+	/// Hands the item of an item box or trap box to the party. An item that cannot be carried is
+	/// spawned as a drop at the box's Point instead, without pickup sound or info window.
+	/// </summary>
+	private IEnumerator Routine_BoxContent(bool is_first, bool is_important, bool is_trapfire)
+	{
+		bool add_item = dunUtil.AddCarryLocal(Param, DrawingId, Param2, DbId, true, ElementType);
+
+		if (!add_item)
+		{
+			// The first status flag is true only when Param2 is unknown and is_first is false.
+			int status = gdUserDataCommon.Item.MakeStatus(gdUserDataCommon.Item.IsUnknown(Param2) && (!is_first), false, false);
+			bsSingleton<dunManager>.Instance.Spawn.CreateDropItem(Param, DrawingId, status, DbId, ElementType, this.Point, true);
+			yield break;
+		}
+
+		// Important items get the rare pickup sound. Then the item pops out of the box and the
+		// info window follows, each awaited in order.
+		bsSingleton<bsSoundManager>.Instance.SE.Play(is_important ? Table.eSoundSETable.DUN_GET_ITEM_RARE : Table.eSoundSETable.DUN_GET_ITEM);
+
+		// アイテムの生成・モーション開始
+		yield return StartCoroutine(this.CreateAndAnimationItem(cmnUIUtility.GetItemIconId(Param, ElementType), cmnUIUtility.GetItemIsImportant(Param, ElementType)));
+		yield return StartCoroutine(this.Routine_ItemInfo(is_first, is_important, is_trapfire));
+	}
 
 	/// <summary>
 	/// Shows the pickup window for the box's item, and returns at once when a trap fired.
@@ -668,8 +639,16 @@
     }
 
     /// <summary>
-    /// Inclusive range check from tb_trap_poison to tb_trap_reserve15. Reaction and
-    /// Routine_OpenTbox treat ids in this range as trap boxes.
+    /// True for boxes that hold an item, trapped or not. The floor key box is not one of them.
+    /// </summary>
+    private static bool HasItemContent(int GimmickId)
+    {
+        return (GimmickId == Table.eGimmickTable.tb_item) || IsTresureBoxTrap(GimmickId);
+    }
+
+    /// <summary>
+    /// Inclusive range check from tb_trap_poison to tb_trap_reserve15. HasItemContent counts
+    /// ids in this range as boxes that hold an item.
     /// </summary>
     public static bool IsTresureBoxTrap(int GimmickId)
     {
